A skill book whose star is higher than the number of tip values in its config makes both the description and the detail text throw, so whatever is showing the item gets an exception instead of a tooltip. Such a book should show its text with the highest tip value the config has. Books with stars in the normal range, or without star data, must read exactly as today.

For a skill book, Desc and Detail both take a localized text and fill its %1 placeholder with one of eight tip values, TipsId1 to TipsId8, held in tipsArray. The star from the SkillBookDto picks the value by star minus one. The condition in front of that lookup only checks the lower end: a missing dto or a star of 0 or below goes to TipsId1, while any positive star goes straight to the array. The comment in Desc even admits that a star above 8 would index past the end.

The star is runtime data and the eight tips are config, so nothing in these lines keeps the two in agreement. With a star of 9 the present code evaluates tipsArray[8] on an array of length 8 and throws an IndexOutOfRangeException. That comes out of a property getter, which is a poor place for it: the bag UI assigns Desc directly to a label, and the Lua wrapper pushes Detail, so a single odd book probably breaks the whole panel that is being filled.

I want the upper end handled as gently as the lower one. Falling back to TipsId1 for a too-high star would avoid the exception, but it would show the weakest end of the range for the strongest book, which is misleading. Leaving %1 in the text would put a raw placeholder in front of the player. Limiting the star to the length of the array gives the last tip, the closest value the config can offer. I take the limit from tipsArray.Length rather than writing 8, so it follows the array if a tip is ever added. I also pick the tip first and call Replace once, since the two branches only differ in which value they insert.

With the new lines a star of 9 becomes Math.Min(9, 8) - 1, which is 7, so the text shows TipsId8. A star of 3 still gives index 2 and TipsId3, and a star of 8 still gives TipsId8. A null dto or a star of 0 keeps the starting choice, tipsArray[0], which is the same TipsId1 as before. The array is built from the config record in every case already, so a missing record behaves no differently. System.Math needs a using for System, which I believe the file has since it uses String elsewhere; that is quick to confirm.

Both properties need the same treatment, because fixing only one would leave the same book failing in the other view. The comments about the mapping have to state the new upper bound too. A test should pin stars 1, 8 and 9 plus a null dto and a star of 0 on both Desc and Detail, using a config whose eight tips are all different so that a wrong index is noticed.

@@ -330,7 +330,7 @@
                         SkillBookCfg skillbookcfg = (SkillBookCfg)Config;
                         var desc = QLanguage.GetLang(LangConfig.SKILLBOOK_PARA2, ConfigId);
                         // The eight tip ids are indexed by star minus one, so star 1 picks TipsId1
-                        // and star 8 picks TipsId8. A star above 8 would index past the array.
+                        // and star 8 picks TipsId8. A star above 8 also picks TipsId8.
                         var tipsArray = new[]
                         {
                              skillbookcfg.TipsId1, skillbookcfg.TipsId2, skillbookcfg.TipsId3, skillbookcfg.TipsId4,
@@ -338,15 +338,14 @@
                         };
 
                         // With no dto, or a star of 0 or below, %1 is filled with TipsId1. Config
-                        // is dereferenced in both branches, so the SkillBookCfg record must exist.
+                        // is dereferenced in every case, so the SkillBookCfg record must exist.
+                        var tip = tipsArray[0];
                         if (skillBookInfo != null && 0 < skillBookInfo.star)
                         {
-                            desc = desc.Replace("%1", tipsArray[skillBookInfo.star - 1].ToString());
+                            // The star is runtime data and may exceed the tips the config holds.
+                            tip = tipsArray[Math.Min(skillBookInfo.star, tipsArray.Length) - 1];
                         }
-                        else
-                        {
-                            desc = desc.Replace("%1", skillbookcfg.TipsId1.ToString());
-                        }
+                        desc = desc.Replace("%1", tip.ToString());
                         return desc;
                         
                     case QConfigType.PET_SPIRIT: 
@@ -414,15 +413,14 @@
                         };
 
                         // Same star-to-tip mapping as in Desc: star n selects TipsId n for n from
-                        // 1 to 8, and a missing dto or a non-positive star falls back to TipsId1.
+                        // 1 to 8, a higher star selects TipsId8, and a missing dto or a
+                        // non-positive star falls back to TipsId1.
+                        var tip = tipsArray[0];
                         if (skillBookInfo != null && 0 < skillBookInfo.star)
                         {
-                            desc = desc.Replace("%1", tipsArray[skillBookInfo.star - 1].ToString());
+                            tip = tipsArray[Math.Min(skillBookInfo.star, tipsArray.Length) - 1];
                         }
-                        else
-                        {
-                            desc = desc.Replace("%1", skillbookcfg.TipsId1.ToString());
-                        }
+                        desc = desc.Replace("%1", tip.ToString());
                         return desc;
 
                     case QConfigType.PET_SPIRIT:
